Editing settings.json while the program runs does not always bring the slots up properly. If the edit raises the number of slots, the supervising thread indexes past the bots made at start-up and the whole process goes down. If the edit changes what a slot runs, a new worker can start beside an old one that is still winding down on the same bot. A reloaded slot should start only after all its old workers have ended, and promptly then; added slots should run without a restart; slots lacking a parms entry should stay idle.

RunWorkers is the supervisor. It walks the slots, starts whatever is missing, then waits up to five seconds on ParmsChanged. When that wait returns true it keeps the old settings in a local, calls ReadSettings, and sets enabled to false on every old parms entry so that the running workers leave. Then it prints its message and goes round again. The reload itself is sensible, but the pass that follows takes two things for granted that an edit can break.

The first is the number of bots. Main adds one ConfigData.Bot for each slot in the settings it reads at start-up, and RunWorkers only ever indexes ConfigData.Bots. The loop bound, however, is the live ConfigData.settings.slots. With slots at 2, Bots holds two entries. Raise it to 3 in the file and the next pass reaches slot 2, where ConfigData.Bots[2] throws an ArgumentOutOfRangeException.

That exception is not harmless. The only catch in the loop belongs to the wait and takes OperationCanceledException alone, so the exception leaves the thread's entry method. An unhandled exception on any thread, background or not, ends a .NET process. One number changed in a settings file therefore stops every slot, the healthy ones included.

The line just before has the same weakness. If someone raises slots to 3 but leaves two parms entries, settings.parms[2] throws even before the bot is looked up. ReadSettings may well pad the list, which still has to be checked, but the supervisor is a poor place to depend on that. Walking only as far as both numbers allow costs one Math.Min, and a slot without an entry has nothing to run anyway.

The second assumption is about which workers are still there. The network start asks only whether bot.netthread is alive. Take a slot with a serial worker and hasnetwork at 0, and an edit that sets hasnetwork to 2. The reload tells the old serial worker to leave, and the next pass comes straight after. bot.netthread is null, so a NetHandler starts at once on a bot that the old serial worker is still using. The other kinds of worker are probably guarded in the same way, each by its own field, so a slot that changes kind meets the same overlap.

When the kind does not change, the present code errs the other way. The immediate pass finds the old thread alive and starts nothing, and the next look comes only when the five-second wait runs out. A worker that leaves after a tenth of a second still leaves its slot idle for nearly the full five.

I considered making every start check all four thread fields. That is wrong for ordinary running, because a serial worker and a network handler are meant to live side by side on one slot: the network start sits outside the serial block. What matters is not whether any thread is alive but whether one from before the reload is. So the supervisor has to remember precisely those threads.

I keep a local list called retiring, of slot and thread pairs. At a reload, after the old entries are disabled, RunningWorkers collects each bot's living threads from thread, botzerothread, serialthread and netthread. Nothing new can start between the reload and the collection, since the supervisor does both on its own thread. Each pass first drops the pairs whose thread has ended, and a slot that still has a pair is passed over just like a disabled one. In the example, the NetHandler now waits until the serial worker is gone, and then both start on the new settings.

Joining the old threads inside the reload would be shorter, but one slow worker would then hold up every slot, and the supervisor would not notice cancellation or another edit meanwhile. Holding back each slot separately leaves the others free. While retiring has entries the wait is 200 milliseconds instead of 5000, so a slot comes back soon after its last old worker leaves; once the list is empty the five-second rhythm returns.

Two edits in quick succession need care. I add to the list rather than replace it, so a worker still leaving from the first edit stays on it through the second. It may appear twice, which does no harm, as both pairs go when the thread ends. The collection covers all of Bots rather than the current slots, so going from 4 slots to 2 and back to 4 still finds an old worker of slot 3 that has not finished.

The thread fields can change under the collector, because a worker clears its own field as it ends. Testing a field and then reading it again could hand back null. RunningWorkers therefore copies the four fields into an array first and tests the copies, so a pair on the list always carries a real thread.

For the bots, a small AddBots tops the list up to a given count. Main uses it in place of its loop, and each pass calls it before indexing. At start-up, with an empty list and 2 slots, the result is the same two bots. After an edit to 3 it adds one and leaves the other two objects alone, which matters because workers hold references to them. Lowering the number removes none, since an old worker may still be using its bot. The pass also takes ConfigData.settings once into a local, so the count given to AddBots, the loop bound and the hasnetwork test all come from the same object.

There is one consequence to accept. A slot now waits for every old worker, so one that ignores enabled being false would keep its slot from restarting, where today another kind could start beside it. The loop's own summary says an edit winds the old workers down, and I rely on that, but NetHandler in particular should be checked for leaving promptly. I prefer an idle slot to two workers sharing one bot, and I set no time limit, because that would only bring the overlap back later. Other code that goes through Bots while one is being added is also worth a look, though additions happen only when an edit raises the number.

A test should start with two slots, raise the number to three in settings.json, and check that the process lives on and the third slot gets its worker. A second should raise the number without a parms entry and expect the other slots to keep running. A third should turn hasnetwork to 2 while an old worker is slow to leave, and check that bot.netthread stays empty until it has ended and is filled well within five seconds after that.

@@ -14,6 +14,11 @@
     {
         public const int MQTT_WEBSOCKET_PORT = 8083;
         public const int MQTT_PORT = 1883;
+
+        // Milliseconds between two looks at the workers: as a rule, and while workers of replaced
+        // settings are still winding down.
+        private const int WORKER_CHECK_INTERVAL = 5000;
+        private const int WIND_DOWN_CHECK_INTERVAL = 200;
 
         public static void Main(string[] args)
         {
@@ -34,8 +39,7 @@
             var hardware = ScoreLinkPi.ScoreLinkPi.IsHardWareScoreLinkPi() ? ConfigData.HardWareOptions.PiBot : ConfigData.HardWareOptions.ScoreConnectIII;
             ConfigData.ReadSettings(ConfigData.MaxSlots, hardware.ToString());
             ConfigData.LoadFirmwareInfo();
-            for (var slot = 0; slot < ConfigData.settings.slots; slot++)
-                ConfigData.Bots.Add(new ConfigData.Bot());
+            AddBots(ConfigData.settings.slots);
             ConfigData.WEBSERVER_RUNNING_PORT = ConfigData.settings.customWebPort;
             var host = Host.CreateDefaultBuilder(args)
                 // The relay's sockets, the engine's own among them, end only when the host stops
@@ -64,6 +68,16 @@
             host.WaitForShutdown();
         }
 
+        /// <summary>
+        /// Adds the bots that are missing for the given number of slots. Bots are never removed or
+        /// replaced: a worker that is winding down may still use its own.
+        /// </summary>
+        private static void AddBots(int slots)
+        {
+            while (ConfigData.Bots.Count < slots)
+                ConfigData.Bots.Add(new ConfigData.Bot());
+        }
+
         private static Thread Start(ParameterizedThreadStart work, int slot = 0)
         {
             var thread = new Thread(work) { IsBackground = true };
@@ -74,17 +88,25 @@
         /// <summary>
         /// Keeps one worker per enabled slot running, as the slot's fields say. Each worker clears
         /// its thread field when it ends; an edit of settings.json reloads the settings and winds
-        /// down the workers of the old ones, which then start again on the new.
+        /// down the workers of the old ones. A slot starts on the new settings once all its old
+        /// workers have ended, of whatever kind they were. A slot that the edit adds gets its bot
+        /// here; one without an entry in parms stays idle.
         /// </summary>
         private static void RunWorkers(object _)
         {
+            // The workers of replaced settings that have not ended yet.
+            var retiring = new List<(int slot, Thread thread)>();
             while (!ConfigData.CancelToken.IsCancellationRequested)
             {
-                for (var slot = 0; slot < ConfigData.settings.slots; slot++)
+                var settings = ConfigData.settings;
+                AddBots(settings.slots);
+                retiring.RemoveAll(r => !r.thread.IsAlive);
+                var slots = Math.Min(settings.slots, settings.parms.Count);
+                for (var slot = 0; slot < slots; slot++)
                 {
-                    var parms = ConfigData.settings.parms[slot];
+                    var parms = settings.parms[slot];
                     var bot = ConfigData.Bots[slot];
-                    if (!parms.enabled)
+                    if (!parms.enabled || retiring.Exists(r => r.slot == slot))
                         continue;
                     if (parms.init_needed || parms.delete_pending)
                     {
@@ -106,23 +128,43 @@
                     {
                         bot.serialthread = Start(new ScoreLink_Init().SerialHandler, slot);
                     }
-                    if (ConfigData.settings.hasnetwork == 2 && bot.netthread is not { IsAlive: true })
+                    if (settings.hasnetwork == 2 && bot.netthread is not { IsAlive: true })
                         bot.netthread = Start(new NetHandler().Start, slot);
                 }
 
                 try
                 {
-                    if (ConfigData.ParmsChanged.Wait(5000, ConfigData.CancelToken.Token))
+                    var interval = retiring.Count > 0 ? WIND_DOWN_CHECK_INTERVAL : WORKER_CHECK_INTERVAL;
+                    if (ConfigData.ParmsChanged.Wait(interval, ConfigData.CancelToken.Token))
                     {
                         var old = ConfigData.settings;
                         ConfigData.ReadSettings();
                         old.parms.ForEach(p => p.enabled = false);
+                        // All bots, not only those of the new settings: a slot that goes now may
+                        // come back before its workers have ended.
+                        for (var slot = 0; slot < ConfigData.Bots.Count; slot++)
+                            retiring.AddRange(RunningWorkers(slot));
                         Util.Debug.Print("Internal Services", "Settings changed, restarting the workers");
                     }
                 }
                 catch (OperationCanceledException)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// The workers of a slot that have not ended, of every kind, each with the slot's number.
+        /// </summary>
+        private static IEnumerable<(int slot, Thread thread)> RunningWorkers(int slot)
+        {
+            var bot = ConfigData.Bots[slot];
+            // Each field is read once, as its worker clears it on ending.
+            var threads = new Thread[] { bot.thread, bot.botzerothread, bot.serialthread, bot.netthread };
+            foreach (var thread in threads)
+            {
+                if (thread is { IsAlive: true })
+                    yield return (slot, thread);
             }
         }
 
